A stock count is spread over seven tables, and each table has its own POST action here. A sync client that wants to send one count has to make up to seven requests, and a bad payload in a later request is only found after earlier tables have been merged. We want one POST route, UpsertStockCountSet, that accepts any combination of the seven tables in a single compressed body, rejects an undecodable body before merging anything, and tells the client the result for each table it sent. The existing routes must keep working exactly as they do now.

Every stock-count action does the same small job. It decodes CompressedBase64Str, decompresses the bytes into one wrapper type, and hands one collection from that wrapper to SyncDatabase.BulkMergeTableData. UpsertStockCount does this with JsonIncomingStockCount and StockCounts, UpsertStockCountEntry with JsonIncomingStockCountEntry and StockCountEntries, and five more sit between them. Nothing ties the seven together, so a client that holds a complete count has to send it in pieces.

The cost is more than the extra round trips. Each request is decoded on its own, so the server cannot know when it merges StockCounts that the entries following it are unreadable. Suppose a client posts a good StockCounts payload and then sends UpsertStockCountEntry the text "%%%". The first request merges its rows and returns the merge result. In the second, Convert.FromBase64String throws, the exception is swallowed and the client gets a default JsonDefaultResponse. By then the header rows are already stored without their entries.

I therefore want one action that reads all the sections from one body, and reads them completely before the first merge. With that in place, a body of "%%%" throws before any merge starts and the client gets an empty JSON object. An empty object is unambiguous in this route for a client that sent at least one non-null section, because every section that reaches the merge stage has a key of its own.

For the payload I reuse what already exists. The request body stays JsonTransmitModel with CompressedBase64Str, and the decompressed JSON is an object with one optional property per table, each holding the wrapper type that the table's own action reads. A client can then nest the wrappers it already builds. The alternative is a flat object with seven collections, but I would have to spell out the element type of each collection, and the client would need a second way of building the same data.

The other design I consider is a list of separately compressed strings with a table name beside each. It keeps the single-table payloads byte for byte, but it needs a name lookup, a rule for unknown names and a loop that decodes everything first. Typed sections give me all of that from a single DecompressJson call, so I prefer them.

The response has to say more than one thing, so a lone JsonDefaultResponse is not enough. I return a dictionary from table name to JsonDefaultResponse. A section that is missing or null is skipped and gets no key. A section that is present but has a null collection is passed to the merge as it is, which is also what the single-table actions do with a null collection, since they never check it.

What happens when one merge throws is the main decision. I could stop at the first failure, or carry on with the remaining sections. I carry on, because that is how separate requests behave: a failed UpsertStockCountExt does not prevent a later UpsertStockCountEntry from running. The failed table keeps a fresh JsonDefaultResponse under its key, the value its own action would return for the same failure. A client can therefore read each key as it reads today's single response.

This does not make the seven merges atomic, and the comments should not suggest that it does. Each call to BulkMergeTableData probably commits on its own, so a failure in a later section leaves the earlier ones in place. What improves is the decoding case, where nothing is merged at all, and the reporting, where one response shows which tables were attempted. A transaction across the tables would have to live in SyncDatabase, not in this controller.

Take a body that holds StockCount and StockCountEntry, where the merge of the entries throws with the message "X". Today that is two requests, and the second returns the default response. In the new route the result has two keys: StockCount with its merge result and StockCountEntry with the default response. If the company has EnableDebugMode set, the error line reads "Error: [StockCountEntry: X]". I put the table name in that text because a single Action value now stands for seven tables.

The pairing of wrapper and collection is the part I do not want to write twice. The names are irregular: JsonIncomingStockCountParameter carries StockCountParams, and JsonIncomingStockCountCompleteDetails is plural while its route is singular. So each pairing moves into a small private method that both the single-table action and the new one call. For the old routes the argument given to BulkMergeTableData is unchanged, and a null wrapper still throws inside the same try, only one call deeper.

A body that decompresses to the JSON literal null deserves its own check. In the single-table actions the property access throws inside the try and the failure is handled there. In the new action the sections are read after the decoding step has finished, so a null set would otherwise escape as an unhandled exception. I throw a FormatException inside the try instead, and such a body then gives the same empty object as any other undecodable one.

Keeping the merges outside that first try is deliberate. If they shared it, an exception thrown while writing one section's error line would land in the outer catch, be treated as a decoding failure and skip the remaining sections. With the steps separated, each catch has one meaning. The private helper for a section takes the wrapper and its merge method as parameters, so the seven calls read as a plain list in the same order as the existing actions.

Several comments stop being true and need mending with this. The file header says every action is built the same way, the summary for UpsertReceivingExt says all actions share one summary text, and the one for UpsertStockCount says each stock-count action carries one collection. The remark about a null wrapper failing on the next line's property access also has to name the merge method now. System.Collections.Generic has to be imported for the dictionary.

A test should pin down four cases: a set with all seven sections returns seven keys, a set with only StockCount returns one, an invalid base64 body returns no keys and causes no merge, and a throwing merge in the middle leaves its own key at the default while later sections still run. One old route with a valid payload should also be checked against its present result. Two things remain to be confirmed outside this code: that LogHelper tolerates several LogAsync calls on one instance, which is probably so, and that the server's request size limit leaves room for a combined body.

@@ -1,13 +1,17 @@
 /*
  * Accepts batches of records from a sync client for receiving, RFID, statistics and stock-count
- * tables, with one POST action per table and every action built the same way. Each action turns
+ * tables, with one POST action per table, and all of those built the same way. Each of them turns
  * the request's CompressedBase64Str into bytes and decompresses them into a typed incoming
  * wrapper. It then passes one collection from that wrapper to SyncDatabase.BulkMergeTableData, and
  * that call's result becomes the JSON body. If anything inside the try throws, the exception is
  * swallowed and the caller gets a freshly built JsonDefaultResponse instead. An error line is
  * written only when the user's company has EnableDebugMode set.
+ *
+ * UpsertStockCountSet differs: it takes any of the seven stock-count wrappers in one body and
+ * answers with one result per table.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
@@ -28,8 +32,8 @@
         /// <summary>
         /// The attributes map this action to POST "UpsertReceivingExt" and hide it from the API
         /// explorer, so it is left out of generated Swagger documents even though it has a summary.
-        /// Every action in this class shares the same summary text. The only member of the
-        /// JsonTransmitModel body that is read is CompressedBase64Str.
+        /// Every single-table action in this class shares the same summary text. The only member of
+        /// the JsonTransmitModel body that is read is CompressedBase64Str.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -492,7 +496,7 @@
 
         /// <summary>
         /// Reads JsonIncomingStockCount and merges StockCounts. It is the first of the stock-count
-        /// actions, which each carry one related collection.
+        /// actions, which each carry one related collection; UpsertStockCountSet carries them all.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -512,10 +516,10 @@
 
             try
             {
-                // A stock-count payload that decodes but deserialises to a null wrapper throws on
-                // the next line's property access, and that failure is handled by the same catch.
+                // A stock-count payload that decodes but deserialises to a null wrapper throws on the
+                // property access in MergeStockCounts, and that failure is handled by the same catch.
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCount>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCounts);
+                resp = MergeStockCounts(jsonClass);
             }
             catch (Exception ex)
             {
@@ -532,7 +536,7 @@
 
         /// <summary>
         /// Reads JsonIncomingStockCountExt and merges StockCountExts. The pattern is identical to
-        /// the others; only the type and property differ.
+        /// the other single-table actions; only the type and property differ.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
@@ -553,7 +557,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountExt>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountExts);
+                resp = MergeStockCountExts(jsonClass);
             }
             catch (Exception ex)
             {
@@ -591,7 +595,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountParameter>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountParams);
+                resp = MergeStockCountParameters(jsonClass);
             }
             catch (Exception ex)
             {
@@ -629,7 +633,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountParameterExt>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountParamExts);
+                resp = MergeStockCountParameterExts(jsonClass);
             }
             catch (Exception ex)
             {
@@ -666,7 +670,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountComplete>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountCompletes);
+                resp = MergeStockCountCompletes(jsonClass);
             }
             catch (Exception ex)
             {
@@ -704,7 +708,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountCompleteDetails>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountCompleteDetails);
+                resp = MergeStockCountCompleteDetails(jsonClass);
             }
             catch (Exception ex)
             {
@@ -742,7 +746,7 @@
             try
             {
                 var jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountEntry>(Convert.FromBase64String(data.CompressedBase64Str));
-                resp = SyncDatabase.BulkMergeTableData(jsonClass.StockCountEntries);
+                resp = MergeStockCountEntries(jsonClass);
             }
             catch (Exception ex)
             {
@@ -760,5 +764,130 @@
             // default response.
             return new JsonResult(resp);
         }
+
+        /// <summary>
+        /// Merges any of the seven stock-count tables from one request. CompressedBase64Str holds a
+        /// JsonIncomingStockCountSet, whose sections are the wrappers the single-table actions read.
+        /// The whole body is decoded before the first merge. The response maps each table name to
+        /// its result; a section that was not sent has no entry, and a body that cannot be decoded
+        /// gives an empty object. The merges are separate calls, not one transaction.
+        /// </summary>
+        [Authorize]
+        [SwaggerOperation(Summary = "API to merge the stock-count tables from one request")]
+        [Route("UpsertStockCountSet")]
+        [ApiExplorerSettings(IgnoreApi = true)]
+        [HttpPost]
+        public async Task<JsonResult> UpsertStockCountSet(JsonTransmitModel data)
+        {
+            var results = new Dictionary<string, JsonDefaultResponse>();
+            var log = new LogHelper()
+            {
+                Controller = "LocalApi",
+                ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(),
+                Username = _userService.GetUsername(),
+                Action = "UpsertStockCountSet"
+            };
+
+            JsonIncomingStockCountSet jsonClass;
+
+            try
+            {
+                jsonClass = CompressionHelper.DecompressJson<JsonIncomingStockCountSet>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The sections are read after this try, so a null set has to fail here.
+                if (jsonClass == null)
+                {
+                    throw new FormatException("The stock-count set is empty.");
+                }
+            }
+            catch (Exception ex)
+            {
+                var userCompany = _userService.GetUserCompany();
+
+                if (userCompany.EnableDebugMode)
+                {
+                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
+                }
+
+                return new JsonResult(results);
+            }
+
+            // The tables are merged in the order in which their own actions appear above.
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCount), jsonClass.StockCount, MergeStockCounts);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountExt), jsonClass.StockCountExt, MergeStockCountExts);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountParameter), jsonClass.StockCountParameter, MergeStockCountParameters);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountParameterExt), jsonClass.StockCountParameterExt, MergeStockCountParameterExts);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountComplete), jsonClass.StockCountComplete, MergeStockCountCompletes);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountCompleteDetail), jsonClass.StockCountCompleteDetail, MergeStockCountCompleteDetails);
+            await MergeStockCountSection(results, log, nameof(jsonClass.StockCountEntry), jsonClass.StockCountEntry, MergeStockCountEntries);
+
+            return new JsonResult(results);
+        }
+
+        // Merges one section of a stock-count set and stores its result under the table's name. A
+        // merge that throws leaves the default response there, as the table's own action would
+        // return, and does not stop the sections after it.
+        private async Task MergeStockCountSection<TIncoming>(Dictionary<string, JsonDefaultResponse> results, LogHelper log, string table, TIncoming incoming, Func<TIncoming, JsonDefaultResponse> merge)
+        {
+            if (incoming == null)
+            {
+                return;
+            }
+
+            results[table] = new JsonDefaultResponse();
+
+            try
+            {
+                results[table] = merge(incoming);
+            }
+            catch (Exception ex)
+            {
+                var userCompany = _userService.GetUserCompany();
+
+                // One action covers seven tables, so the line names the table that failed.
+                if (userCompany.EnableDebugMode)
+                {
+                    await log.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + table + ": " + ex.Message + "]");
+                }
+            }
+        }
+
+        // Each method below pairs a stock-count wrapper with the collection merged from it, for both
+        // the single-table action and UpsertStockCountSet.
+        private JsonDefaultResponse MergeStockCounts(JsonIncomingStockCount incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCounts);
+
+        private JsonDefaultResponse MergeStockCountExts(JsonIncomingStockCountExt incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountExts);
+
+        private JsonDefaultResponse MergeStockCountParameters(JsonIncomingStockCountParameter incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountParams);
+
+        private JsonDefaultResponse MergeStockCountParameterExts(JsonIncomingStockCountParameterExt incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountParamExts);
+
+        private JsonDefaultResponse MergeStockCountCompletes(JsonIncomingStockCountComplete incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountCompletes);
+
+        private JsonDefaultResponse MergeStockCountCompleteDetails(JsonIncomingStockCountCompleteDetails incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountCompleteDetails);
+
+        private JsonDefaultResponse MergeStockCountEntries(JsonIncomingStockCountEntry incoming) =>
+            SyncDatabase.BulkMergeTableData(incoming.StockCountEntries);
+    }
+
+    /// <summary>
+    /// The decompressed body of UpsertStockCountSet. Every section is optional, and each one has the
+    /// shape that the single-table action of the same name accepts.
+    /// </summary>
+    public class JsonIncomingStockCountSet
+    {
+        public JsonIncomingStockCount StockCount { get; set; }
+        public JsonIncomingStockCountExt StockCountExt { get; set; }
+        public JsonIncomingStockCountParameter StockCountParameter { get; set; }
+        public JsonIncomingStockCountParameterExt StockCountParameterExt { get; set; }
+        public JsonIncomingStockCountComplete StockCountComplete { get; set; }
+        public JsonIncomingStockCountCompleteDetails StockCountCompleteDetail { get; set; }
+        public JsonIncomingStockCountEntry StockCountEntry { get; set; }
     }
 }
